Each segment is dropped into a container chosen independently at random, so container sizes can come out very uneven. With few lines, or many containers, some containers may receive no lines at all while others receive far more than their share, and their particle systems end up unevenly sized as well. I would like an opt-in option that spreads the lines evenly, so that container sizes differ by at most one, while keeping the assignment random. With the option left off, the scene should be built exactly as it is today.

Today, inside the loop of `SetLinesPos`, each line picks its container with `A.conts[Random.Range(0, A.conts.Length)]`, appends itself to `cont.linesList` and pushes its two endpoints onto `cont.particlesPosList`. `CreateParticleSys` then sizes each particle system from that container's `particlesPosList.Count`. So container size is a multinomial draw. The expected size is `linesList.Count / A.conts.Length`, but the spread around it is whatever the dice give. Nothing caps a container or guarantees that one is non-empty.

Take a small example with 10 lines and 4 containers. Under the present lines, counts such as 5, 1, 4, 0 are perfectly possible, giving particle systems of 10, 2, 8 and 0 points. With the balanced option, every container gets either floor(10/4) = 2 or ceil(10/4) = 3 lines. With a random offset of 2, the base sequence of container indices is 2,3,0,1,2,3,0,1,2,3, so containers 2 and 3 get 3 lines each and containers 0 and 1 get 2 each. That gives particle systems of 6, 6, 4 and 4 points. Only the shuffle decides which particular lines end up together.

I could assign round-robin with `i % A.conts.Length` directly in the loop. That balances the counts, but it ties container membership to the order of `Form.linesList`, which is probably spatially or generatively structured. Neighbouring lines would then always land in different containers in a fixed cycle. Instead I precompute one container index per line: the balanced multiset (i + offset) % n, then a Fisher–Yates shuffle using `Random.Range(0, i + 1)`. The integer overload's upper bound is exclusive, so `i + 1` is correct. The random offset stops the leftover lines from always going to the first containers. Another option is to pick "the least-filled container so far" for each line. That also balances, but it needs extra bookkeeping per step and still comes out strongly ordered.

The option is a public static bool, `evenConts`, that defaults to false. When it is false, `contOrder` is null and the loop takes the original `Random.Range` branch, so the number and order of Random calls stay identical to today. That matters because `Generator.SetLinesColors3D` is called in the same loop and probably draws from Unity's Random too. When the option is on, the extra draws happen before the loop, so colours for a given seed will differ from the unbalanced run. That is acceptable for an opt-in mode, and I note it here rather than trying to preserve it.

The pairing contract that `CreateParticleSys` relies on is untouched. Each line still appends exactly its two endpoints right after being added to `linesList`, so line i of a container still owns particles 2i and 2i+1. Only which container a line goes to changes, never how it is stored there. The header comment says lines go into "a random container", so it needs amending to mention the balanced mode.

Now the edge cases. With an empty `Form.linesList` the helper returns an empty array and the loop never indexes it. With `count` smaller than the container count, some containers still get zero lines, which is unavoidable. Each of them still gets a particle system initialised with zero particles, exactly as now. With `A.conts.Length` equal to 0 and lines present, the modulo throws. The current code would already fail there indexing `A.conts[0]`, so I am not introducing a new failure mode. The balance applies to the lines placed in this call. If containers already held lines from an earlier build, which is probably not the case since `Create` is a one-shot scene build, only the new batch is balanced.

Callers keep calling `Shape.Create()` with no arguments, exactly as `Game` and `StartingGame` do. Nothing in their behaviour changes unless some code sets `Shape.evenConts = true` first. No stored format or public name is altered.

A test should pin down the following. For several (count, n) pairs such as (10, 4), (3, 5) and (0, 4), the helper's output has length `count`. Every value lies in [0, n), and each value occurs either floor(count/n) or ceil(count/n) times. After `Create` with the flag set, the sizes of the containers' `linesList` differ by at most one, and each `particlesPosList.Count` equals twice its `linesList.Count`. With the flag cleared and a fixed Random seed, container contents should match the current behaviour exactly.

@@ -1,8 +1,9 @@
 /*
  * Builds the 3D scene from Form.linesList. Create picks a line prefab and point material, then
  * sets the sphere projection from the camera's z. It then moves every segment onto the sphere and
- * gives it a line renderer in a random container. Finally it builds one particle system per
- * container, with a point at each segment end. SpherePos.SetTangentZR must run before the segments
+ * gives it a line renderer in a random container (or, with Shape.evenConts set, in a randomly
+ * shuffled but balanced container so that container sizes differ by at most one). Finally it
+ * builds one particle system per container, with a point at each segment end. SpherePos.SetTangentZR must run before the segments
  * are placed, and the particles are created only after every container has been filled.
  */
 using UnityEngine;
@@ -51,6 +52,13 @@
     private static Line line;
     private static Cont cont;
 
+    /// <summary>
+    /// When true, lines are spread over A.conts so that container sizes differ by at most one,
+    /// still in a random order. When false, each line picks its container independently.
+    /// </summary>
+    public static bool evenConts = false;
+    private static int[] contOrder;
+
     private static void SetLinesPos()
     {
         if (A.isRandomForm)
@@ -80,6 +88,7 @@
             thickness = 0.385f;
         }
 
+        contOrder = evenConts ? BuildEvenContOrder(Form.linesList.Count, A.conts.Length) : null;
         for (int i = 0; i < Form.linesList.Count; i++)
         {
             line = Form.linesList[i];
@@ -88,7 +97,14 @@
             SpherePos.CalcLinesPos(line.points);
 
             //CONTAINER CHOOSE
-            cont = A.conts[Random.Range(0, A.conts.Length)];
+            if (contOrder != null)
+            {
+                cont = A.conts[contOrder[i]];
+            }
+            else
+            {
+                cont = A.conts[Random.Range(0, A.conts.Length)];
+            }
             cont.linesList.Add(line);
             if (A.isRandomForm)
             {
@@ -100,6 +116,27 @@
             cont.particlesPosList.Add(line.points[0]);
             cont.particlesPosList.Add(line.points[1]);
         }
+    }
+
+    // Returns one container index per line: each index appears either floor(count/n) or
+    // ceil(count/n) times, and the order is shuffled.
+    private static int[] BuildEvenContOrder(int count, int n)
+    {
+        int[] order = new int[count];
+        // Random start so that leftover lines do not always go to the first containers.
+        int offset = Random.Range(0, n);
+        for (int i = 0; i < count; i++)
+        {
+            order[i] = (i + offset) % n;
+        }
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = order[i];
+            order[i] = order[j];
+            order[j] = tmp;
+        }
+        return order;
     }
 
     /// <summary>
